A parameter today exposes its passing mode only as separate IsIn, IsOut and IsParamArray flags. Every caller that wants to know whether a parameter is in, out or both has to combine those flags on its own, which invites inconsistent answers. There is also no readable form of a parameter's declaration: FullName is an identity string that leaves out direction and params, so an out parameter and a plain one of the same name and type look the same in it. Parameters should report one combined direction and a readable declaration that follows the current parameter type, without changing FullName.

The parameter class is a thin abstract base. It stores the owning method, caches a FullName string, and leaves everything that describes the parameter itself to derived providers. That covers Name, ParameterType, IsOut, IsIn, IsParamArray and MakeGenericParameter. The base adds only behaviour common to every parameter: IsAssignable returns true, OwnerElement returns the method's declaring type, and FullName is built once from the method's full name, the parameter name and the type's full name.

The passing mode is the gap. IsIn and IsOut are two independent flags, so a parameter can be in, out, both or neither. The class never says what those combinations mean. Any code that wants to treat "in and out" differently from "out only" has to write the same pair of checks, and nothing keeps those checks consistent. This is the base class every provider shares, so it is the right place to define the combination once.

FullName does not fill this need, and it should not be made to. Its format is "{0}::p[{1}]:{2}". For a method "M" with a parameter "x" of type "T" it gives "M::p[x]:T", whatever the direction. An out parameter x of type T and a plain x of type T produce the same text. That string is probably used as an identity key by the mappings, given the comment that the mappings must be able to resolve the type by the first read. Adding direction or params to it would change a key that saved data may rely on. I leave FullName and its cache exactly as they are and add the new information beside it.

I want three things. The first is a single Direction value computed from IsIn and IsOut. The second is a convenience IsInOut for the one combination callers most often need to single out. The third is a Declaration string that a person can read in a migration report. For Direction I define a small enum next to the class at namespace level, with Unspecified, In, Out and InOut members. It is internal, like the class, and the class and its derived types sit in the same assembly, so nothing has to widen its accessibility.

Why an enum and not more boolean properties? More booleans such as IsOutOnly would repeat the same problem one layer up: callers would still branch across several flags. An enum can be used in a switch, holds exactly four states, and makes the "neither flag set" case explicit as Unspecified instead of leaving it implied. The names follow the style the file already uses for its DOM types, so DOMParameterDirection sits naturally beside DOMParameter and DOMType.

Direction reads IsIn and IsOut once each into locals, then checks both together first, then out alone, then in alone, and otherwise returns Unspecified. Reading each flag only once matters a little because the derived providers probably compute these on demand from metadata, and there is no reason to query them twice per call. IsInOut simply compares Direction with InOut. That keeps a single source of truth: if the mapping from flags to direction is ever refined, IsInOut follows without a second copy of the logic.

Declaration is where the rest of the work goes. It puts together an attribute marker for the direction, a "params " prefix when IsParamArray is true, the parameter type's full name, a space and the parameter name. I put the marker text into a private static helper that switches on the direction. It returns "[In]", "[Out]" or "[In, Out]", and null for Unspecified, so Declaration appends the marker and a following space only when there is one. Returning null instead of an empty string makes "no attribute" an explicit case. Keeping the switch separate also means the texts live in one place if another member ever needs them.

I chose the attribute form over C#'s "ref" and "out" keywords on purpose. IsIn and IsOut, as this class exposes them, are the metadata direction flags, not a statement about by-reference passing. The class has no information telling a true out parameter apart from an [Out]-marked array passed by value. Writing "out" would claim more than the flags say. The bracketed attribute form states exactly what the flags carry.

Unlike FullName, Declaration is not cached. ParameterType has an abstract setter. The comment on FullName already warns that changing the name or type later does not update the cached value, and I do not want to create a second stale string. Declaration is meant for diagnostics and reports, not for hot lookups, so building it with a StringBuilder on each read is cheap enough and always matches the current type. That needs a using for System.Text at the top of the file. Like FullName, Declaration resolves ParameterType when read, so the same requirement applies: the mappings must be able to resolve the type by then. I keep that behaviour the same as FullName instead of hiding an unresolved type behind a placeholder.

Two examples make the outcome concrete. Take an out parameter "x" of type "T" on method "M", with IsOut true, IsIn false and IsParamArray false. Today the only textual form is FullName, "M::p[x]:T", and a caller would have to check IsOut on its own. After the change FullName is still "M::p[x]:T", Direction is Out, IsInOut is false and Declaration is "[Out] T x". Now take a params parameter "args" of type "System.Object[]" with neither direction flag set. FullName stays "M::p[args]:System.Object[]", Direction is Unspecified, and Declaration is "params System.Object[] args" with no leading marker. A parameter with both flags gives InOut, IsInOut true, and a declaration beginning "[In, Out] ".

Edge cases are few. Both flags false is the common case for ordinary by-value parameters, and it must produce no marker and no stray leading space. The null-returning helper and the conditional append handle that. A params parameter that also carries a direction flag gets the marker first and then "params ", which reads in the usual attribute-then-modifier order. Derived classes do not need to change: everything new is built on the abstract members they already implement. Existing callers keep working unchanged, because no signature, result or exception of an existing member is touched. That includes the code that reads ParameterType through DOMParameter and the providers that override MakeGenericParameter.

I also update the class summary so it says the parameter describes its passing direction as well as its type and name. The new members are part of what the class represents, and the one-line summary would otherwise undersell it. No existing comment becomes false, because FullName's cache and format stay as they were.

A test should pin down the four direction combinations from a stub parameter whose IsIn and IsOut can be set. It should check Direction and IsInOut for each. It should check Declaration for a plain, an out, an in-out and a params parameter, including that no leading space appears when there is no marker. It should also assert that FullName is unchanged for an out parameter. Finally, if the stub allows setting ParameterType before the first read, Declaration should show the new type on each later read, while FullName keeps the value cached on its first read.

@@ -1,9 +1,10 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Gizmox.SoldeLia.Migration.Common
 {
 	/// <summary>
-	/// Represents a parameter
+	/// Represents a parameter, describing its name, type and passing direction
 	/// </summary>
 	internal abstract class DOMParameter : DOMMemberElement
 	{
@@ -89,6 +90,52 @@
 		public abstract bool IsIn
 		{
 			get;
+		}
+
+		#endregion
+
+		#region Direction
+
+		/// <summary>
+		/// Gets the direction in which the parameter passes its value, combining IsIn and IsOut.
+		/// </summary>
+		public DOMParameterDirection Direction
+		{
+			get
+			{
+				// Read each flag once, implementations may compute them on demand.
+				bool blnIsIn = this.IsIn;
+				bool blnIsOut = this.IsOut;
+
+				if (blnIsIn && blnIsOut)
+				{
+					return DOMParameterDirection.InOut;
+				}
+				if (blnIsOut)
+				{
+					return DOMParameterDirection.Out;
+				}
+				if (blnIsIn)
+				{
+					return DOMParameterDirection.In;
+				}
+				return DOMParameterDirection.Unspecified;
+			}
+		}
+
+		#endregion
+
+		#region IsInOut
+
+		/// <summary>
+		/// Gets a boolean value indicating if the parameter is both an In and an Out parameter
+		/// </summary>
+		public bool IsInOut
+		{
+			get
+			{
+				return this.Direction == DOMParameterDirection.InOut;
+			}
 		}
 
 		#endregion
@@ -115,6 +162,42 @@
 		public abstract DOMParameter MakeGenericParameter(DOMType objType);
 		#endregion
 
+		#region Declaration
+
+		/// <summary>
+		/// Gets a readable declaration of the parameter, made of its direction attribute,
+		/// the params modifier, its type and its name (for example "[Out] T x").
+		/// </summary>
+		public string Declaration
+		{
+			get
+			{
+				// Built on every read so that it follows the current ParameterType,
+				// unlike the cached FullName.
+				StringBuilder objBuilder = new StringBuilder();
+
+				string strAttribute = GetDirectionAttribute(this.Direction);
+				if (strAttribute != null)
+				{
+					objBuilder.Append(strAttribute);
+					objBuilder.Append(' ');
+				}
+
+				if (this.IsParamArray)
+				{
+					objBuilder.Append("params ");
+				}
+
+				objBuilder.Append(this.ParameterType.FullName);
+				objBuilder.Append(' ');
+				objBuilder.Append(this.Name);
+
+				return objBuilder.ToString();
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Element Code/Source/Common
@@ -186,5 +269,56 @@
 			}
 		}
 		#endregion
+
+		#region GetDirectionAttribute
+
+		/// <summary>
+		/// Gets the attribute text marking the given direction in a declaration,
+		/// or null when the direction carries no attribute.
+		/// </summary>
+		/// <param name="enmDirection"></param>
+		/// <returns></returns>
+		private static string GetDirectionAttribute(DOMParameterDirection enmDirection)
+		{
+			switch (enmDirection)
+			{
+				case DOMParameterDirection.In:
+					return "[In]";
+				case DOMParameterDirection.Out:
+					return "[Out]";
+				case DOMParameterDirection.InOut:
+					return "[In, Out]";
+				default:
+					return null;
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Describes the direction in which a parameter passes its value
+	/// </summary>
+	internal enum DOMParameterDirection
+	{
+		/// <summary>
+		/// Neither the In nor the Out flag is set
+		/// </summary>
+		Unspecified,
+
+		/// <summary>
+		/// Only the In flag is set
+		/// </summary>
+		In,
+
+		/// <summary>
+		/// Only the Out flag is set
+		/// </summary>
+		Out,
+
+		/// <summary>
+		/// Both the In and the Out flags are set
+		/// </summary>
+		InOut
 	}
 }
